The event provider test covers only the straight path: two different handlers are added, the first is removed and the provider is disposed. The fake component also forgets every Unadvise call, so a cookie that is dropped twice or dropped for the wrong reason goes unnoticed. Several cases go unchecked: whether the connection point is looked up before anyone subscribes, whether removing a handler that was never added disturbs the live sinks, and what happens when the same handler is added twice. These are the cases where a provider that shares or loses sinks would go wrong, so the suite should pin them down.

Today the fake `Component` does two things when the provider calls it. `Advise` hands out rising cookies from 100 and stores the sink, and `Unadvise` removes the cookie from `Sinks`. Because `Unadvise` just calls `Dictionary.Remove`, a second unadvise of the same cookie, or an unadvise of a cookie that was never handed out, leaves no trace. The only thing the test can look at is the set of keys still in `Sinks`. That is enough to show which sinks are alive. It cannot show that the provider dropped exactly the sinks it should have and nothing more.

The single fact covers one scenario from start to finish. Two distinct delegates, `first` and `second`, are added. Sinks 100 and 101 appear and each delivers to its own list. Removing `first` leaves key 101, and `Dispose` empties the dictionary. What is left unchecked is the behaviour around those steps. `FindConnectionPoint` may be called eagerly in the provider's constructor or once per handler rather than once in total. Disposing a provider that never had a subscriber may still reach into the component. Removing a delegate that was never added may unadvise something. And the same delegate added twice may collapse into one sink or need two removals.

I want the fake to record more, without changing how it behaves toward the provider. It gets a public `Unadvised` list that `Unadvise` appends every cookie to in call order, and a `Lookups` counter that `FindConnectionPoint` increments before it answers. The answers stay as they are. It still returns itself for the `_IVideoCaptureEvents` GUID and null otherwise, and `Sinks` is still removed from the same way. So the existing scenario sees the same component, only better observed.

I considered having the fake throw on an unknown cookie instead of recording it. That would turn a double unadvise into a failure. But the generated provider probably swallows exceptions in its cleanup path, so a throw might vanish silently during `Dispose`. A recorded list can be asserted on afterwards no matter what the provider catches, so recording is the more reliable signal.

With that in place, the existing fact gets sharper without losing any check. After both handlers are added, `Lookups` should be 1. The provider looks up the connection point once and reuses it for the second handler, so a provider that looked it up per handler would show 2. After `provider.FrameReceived -= first`, `Unadvised` should be exactly [100]. After `Dispose` it should be [100, 101]. Under the present fake that last step shows only an empty `Sinks`. Under the new one, a provider that unadvised 100 again during `Dispose` would show [100, 100, 101] and fail, where today it passes.

The provider construction moves into a small static `CreateProvider(Component)` helper. Every test needs the same two lines: read `ComEventInterfaceAttribute.EventProvider` from `_IVideoCaptureEvents_Event` and call `Activator.CreateInstance` with the component. Repeating that reflection five times would bury what each test is about. The comment explaining that the runtime names the provider moves with it.

Then come the new facts. The first creates a provider and checks that `Lookups` is 0 and `Sinks` is empty before any handler exists. Adding one handler should then produce one lookup and key 100, and `Dispose` should leave `Unadvised` at [100]. The second disposes a provider that never had a handler and expects no lookup and no unadvise. A provider that reached for the connection point during cleanup of an idle instance would show a nonzero `Lookups` there.

The third fact adds `first`, then removes a different delegate bound to another list. The provider probably searches its helpers for a matching delegate and finds none, so `Sinks` should still hold key 100 and `Unadvised` should stay empty. Calling `FrameReceived(5)` on sink 100 should then still reach `first`. I keep at least one handler attached until `Dispose`. Removing the very last handler makes the provider release its connection point, and that probably expects a real COM object rather than this managed fake, so I leave that path alone.

The fourth fact adds the same delegate twice. Delegates compare by target and method, so the provider cannot tell the two subscriptions apart. It should still advise two sinks, because it creates one sink per `+=` regardless of equality. Calling sink 100 with 1 and sink 101 with 2 gives the one list [1, 2]. One `-=` should unadvise only one of them. The provider probably walks its helpers from the front and stops at the first match, so cookie 100 goes, `Unadvised` becomes [100] and key 101 stays. Frame 3 through sink 101 then gives [1, 2, 3], and `Dispose` finishes with `Unadvised` at [100, 101] and an empty `Sinks`. If the provider removed every matching sink on one `-=`, `Unadvised` would read [100, 101] too early and the test would say so.

Nothing else in the file needs to change. The fake still never implements the enumeration members, which keep throwing `NotSupportedException`, so any test still proves the provider stays away from them. The header comment needs a sentence on the new cases and on the fake recording lookups and unadvised cookies. Each new member gets a summary in the same style as the existing `nextCookie` comment.

@@ -2,7 +2,10 @@
  * Checks that the event provider created by the runtime for _IVideoCaptureEvents advises one sink
  * per handler on the component's connection point. It also checks that each sink's call reaches
  * only its own handler, that removing a handler unadvises its sink and that Dispose unadvises the
- * rest. A small fake component records the sinks by cookie.
+ * rest. Further cases check that nothing is looked up before the first handler, that an unknown
+ * handler's removal leaves the sinks alone and that the same handler added twice needs two
+ * removals. A small fake component records the sinks by cookie, the unadvised cookies in order
+ * and how often the connection point was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         {
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             /// <summary>
+            /// Every cookie passed to Unadvise, in call order, so a test can tell which sink was
+            /// dropped and that no cookie was dropped twice.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
+            /// <summary>
+            /// How often the provider asked for the connection point.
+            /// </summary>
+            public int Lookups;
+            /// <summary>
             /// Cookies start at 100 and rise by one per Advise, so the first two handlers get 100
             /// and 101.
             /// </summary>
@@ -35,6 +47,7 @@
             {
                 // Returning itself for the event interface GUID lets one object serve as both
                 // container and connection point, and any other GUID yields null.
+                Lookups++;
                 ppCP = riid == typeof(_IVideoCaptureEvents).GUID ? this : null;
             }
 
@@ -46,6 +59,7 @@
 
             public void Unadvise(int dwCookie)
             {
+                Unadvised.Add(dwCookie);
                 Sinks.Remove(dwCookie);
             }
 
@@ -58,13 +72,18 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
         }
 
+        static _IVideoCaptureEvents_Event CreateProvider(Component component)
+        {
+            // The runtime creates the provider that the event interface names, handing it the component.
+            var providerType = typeof(_IVideoCaptureEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (_IVideoCaptureEvents_Event)Activator.CreateInstance(providerType, component);
+        }
+
         [Fact]
         public void EachHandlerHasItsOwnSinkUntilRemovedOrDisposed()
         {
             var component = new Component();
-            // The runtime creates the provider that the event interface names, handing it the component.
-            var providerType = typeof(_IVideoCaptureEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            var provider = (_IVideoCaptureEvents_Event)Activator.CreateInstance(providerType, component);
+            var provider = CreateProvider(component);
             var firstFrames = new List<int>();
             var secondFrames = new List<int>();
             _IVideoCaptureEvents_FrameReceivedEventHandler first = firstFrames.Add;
@@ -72,6 +91,8 @@
 
             provider.FrameReceived += first;
             provider.FrameReceived += second;
+            // Both handlers share the one connection point, which is looked up only once.
+            Assert.Equal(1, component.Lookups);
             // Two subscriptions produce two separate sinks rather than one shared sink.
             Assert.Equal(new[] { 100, 101 }, component.Sinks.Keys);
             ((_IVideoCaptureEvents)component.Sinks[100]).FrameReceived(7);
@@ -83,12 +104,92 @@
             // Removing the first handler drops only cookie 100, and the second handler's sink
             // stays advised and still delivers frame 9.
             Assert.Equal(new[] { 101 }, component.Sinks.Keys);
+            Assert.Equal(new[] { 100 }, component.Unadvised);
             ((_IVideoCaptureEvents)component.Sinks[101]).FrameReceived(9);
             Assert.Equal(new[] { 8, 9 }, secondFrames);
 
             ((IDisposable)provider).Dispose();
             // Dispose unadvises the sink left for the second handler, which is still attached.
             Assert.Empty(component.Sinks);
+            // Cookie 100 is not unadvised a second time.
+            Assert.Equal(new[] { 100, 101 }, component.Unadvised);
+        }
+
+        [Fact]
+        public void NothingIsLookedUpUntilTheFirstHandler()
+        {
+            var component = new Component();
+            var provider = CreateProvider(component);
+            Assert.Equal(0, component.Lookups);
+            Assert.Empty(component.Sinks);
+
+            var frames = new List<int>();
+            provider.FrameReceived += frames.Add;
+            Assert.Equal(1, component.Lookups);
+            Assert.Equal(new[] { 100 }, component.Sinks.Keys);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(new[] { 100 }, component.Unadvised);
+        }
+
+        [Fact]
+        public void DisposingWithoutHandlersLeavesTheComponentAlone()
+        {
+            var component = new Component();
+            var provider = CreateProvider(component);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(0, component.Lookups);
+            Assert.Empty(component.Unadvised);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownHandlerKeepsTheSinksAdvised()
+        {
+            var component = new Component();
+            var provider = CreateProvider(component);
+            var firstFrames = new List<int>();
+            var otherFrames = new List<int>();
+            _IVideoCaptureEvents_FrameReceivedEventHandler first = firstFrames.Add;
+            _IVideoCaptureEvents_FrameReceivedEventHandler other = otherFrames.Add;
+
+            provider.FrameReceived += first;
+            provider.FrameReceived -= other;
+            Assert.Equal(new[] { 100 }, component.Sinks.Keys);
+            Assert.Empty(component.Unadvised);
+            ((_IVideoCaptureEvents)component.Sinks[100]).FrameReceived(5);
+            Assert.Equal(new[] { 5 }, firstFrames);
+            Assert.Empty(otherFrames);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(new[] { 100 }, component.Unadvised);
+        }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceNeedsTwoSinks()
+        {
+            var component = new Component();
+            var provider = CreateProvider(component);
+            var frames = new List<int>();
+            _IVideoCaptureEvents_FrameReceivedEventHandler handler = frames.Add;
+
+            provider.FrameReceived += handler;
+            provider.FrameReceived += handler;
+            Assert.Equal(new[] { 100, 101 }, component.Sinks.Keys);
+            ((_IVideoCaptureEvents)component.Sinks[100]).FrameReceived(1);
+            ((_IVideoCaptureEvents)component.Sinks[101]).FrameReceived(2);
+            Assert.Equal(new[] { 1, 2 }, frames);
+
+            // One removal drops only the first matching sink, and the other still delivers.
+            provider.FrameReceived -= handler;
+            Assert.Equal(new[] { 101 }, component.Sinks.Keys);
+            Assert.Equal(new[] { 100 }, component.Unadvised);
+            ((_IVideoCaptureEvents)component.Sinks[101]).FrameReceived(3);
+            Assert.Equal(new[] { 1, 2, 3 }, frames);
+
+            ((IDisposable)provider).Dispose();
+            Assert.Empty(component.Sinks);
+            Assert.Equal(new[] { 100, 101 }, component.Unadvised);
         }
     }
 }
